Code that displays or depends on a transformation cannot tell when its LCS or, for a move along a vector, its offset is reassigned. Both assignments go straight to the model and nothing is announced, so a property panel or preview has to poll or be refreshed by hand after each assignment. Transformations should support the platform's standard INotifyPropertyChanged contract, announcing each of these two properties by name once the new value has been stored. Derived transformations should be able to announce their own properties too. Assignments that nobody listens to must behave as they do today.

Both setters here follow the same pattern: they take HandleForSet, push the value into the underlying object, call GC.KeepAlive and return. LCS ends in set_LCS and Offset ends in set_Offset with the number and the parameter index. Nothing on the managed side learns that anything has happened. A form that shows the offset next to a tree of transformations therefore only stays right if whoever performs the assignment also knows about the form and refreshes it.

The need belongs to Transformation itself rather than to the move alone, because LCS lives on the base and every kind of transformation carries it. The program has several of those: reflect, scale, rotate, imported and others derive from this class or from VectorTransformation. If the base implements the contract, a listener can subscribe through a plain Transformation reference without first finding out which kind it holds, and Offset then only has to report through the same channel.

I choose INotifyPropertyChanged over a pair of dedicated events such as one for the LCS and one for the offset. Dedicated events would force a listener to know the concrete class to hear about the offset, and each further property would need another event. The standard interface carries the property name in its arguments, and binding code on the platform already understands it. It costs one using directive, one public event and one small raising method, which I make protected and virtual so that derived classes can report their own values or react to a report.

The order inside the setters matters. The announcement has to come after the native call, because the natural thing for a handler to do is to read the property back. Raising it earlier would hand the handler the old value. I put it after GC.KeepAlive as well, so the native part of each setter stays exactly as it stands and the notification is a separate last step. One consequence is that a throwing handler passes its exception to the code doing the assignment while the new value is already stored. That is how property notifications usually behave on the platform, and I do not want to swallow handler errors.

Take a move whose offset is 10 and assign a Parameter whose Value is 25. Under the present lines set_Offset receives 25 and the index of that parameter, and the setter returns silently. Under the new lines the same call is made with the same two arguments, and then PropertyChanged fires with the transformation as sender and "Offset" as the property name. A handler that reads Offset at that moment goes through the getter, which queries the native object again, so it should see 25.

Failure has to stay quiet. Assigning null to LCS today throws a NullReferenceException at value.HandleForGet, before set_LCS runs. That remains so, and because the announcement comes last, no listener is told of a change that never took place. With no subscriber at all, the null-conditional invoke does nothing, so existing callers get the same results and exceptions as before.

I deliberately do not compare old and new values to suppress repeated notifications. For the offset, equal numbers do not mean equal state: the same 25 may arrive with a different parameter index, and that link is worth reporting. Comparing would also mean an additional read of the native object on every assignment. So the contract is that each completed assignment raises the event once, even when the value is the same, and the comments say that it reports assignments.

There are limits I want written down next to the code. The offset can be tied to a parameter of the document, and if that parameter later changes elsewhere, this setter is not involved and no event follows. LCS is virtual, so an override that does not go through the base setter has to call OnPropertyChanged itself; whether any derived class overrides it still has to be checked. Subscriptions also belong to the managed object, not to the native one. ModelObject.FromHandle probably returns the same wrapper for the same handle, but that needs confirming before anyone relies on hearing about assignments made through a separately obtained reference.

A test should subscribe to a move, assign Offset and LCS, and check that exactly one event arrives for each, with the right sender and the names "Offset" and "LCS". The handler should read the property back and find the new value, which pins down the ordering. A further case should assign null to LCS and check that the exception still comes out and that no event was raised. Assigning the same offset twice should give two events, so that nobody later adds suppression without noticing that the contract changes.

@@ -1,17 +1,32 @@
 using System;
+using System.ComponentModel;
 using SelroLia.Model.Model3D.Geometry;
 
 namespace SelroLia.Model.Model3D
 {
     /// <summary> Provides the common parameters of transformation conditions. </summary>
-    public class Transformation : ModelObject
+    /// <remarks>
+    /// Assignments made through the properties of this object are announced by <see cref="PropertyChanged"/>.
+    /// Changes made to the model in any other way are not announced.
+    /// </remarks>
+    public class Transformation : ModelObject, INotifyPropertyChanged
     {
         internal Transformation(IntPtr Handle, bool fAddToContainer) :
             base(Handle, fAddToContainer)
         {
         }
 
+        /// <summary> Occurs after a property of the transformation has been assigned. </summary>
+        /// <remarks>
+        /// The new value is already stored when the event is raised, so a handler can read it back.
+        /// The event is raised for every completed assignment, even if the value is the same as before.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary> Gets or sets the LCS of the transformation. </summary>
+        /// <remarks>
+        /// An override that does not use the base setter has to call <see cref="OnPropertyChanged"/> itself.
+        /// </remarks>
         public virtual unsafe LCS LCS
         {
             get
@@ -31,7 +46,16 @@
                 Transformer* mOb = (Transformer*)(void*)HandleForSet;
                 mOb->set_LCS((LCSystem2Dto3D*)(void*)value.HandleForGet);
                 GC.KeepAlive(this);
+                OnPropertyChanged(nameof(LCS));
             }
+        }
+
+        /// <summary> Raises the <see cref="PropertyChanged"/> event. </summary>
+        /// <param name="propertyName"> The name of the property that has been assigned. </param>
+        /// <remarks> Derived classes call this after the new value has been stored. </remarks>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -55,6 +79,10 @@
         }
 
         /// <summary> Gets or sets the transform value condition. </summary>
+        /// <remarks>
+        /// Assigning the offset raises <see cref="Transformation.PropertyChanged"/>.
+        /// A later change of the parameter that the offset is tied to does not.
+        /// </remarks>
         public unsafe Parameter Offset
         {
             get
@@ -74,6 +102,7 @@
                 double val = value.Value;
                 mOb->set_Offset(val, ZN);
                 GC.KeepAlive(this);
+                OnPropertyChanged(nameof(Offset));
             }
         }
     }
